In team matches a tank is born at a purely random spot on its camp's side. Nothing stops two tanks from being born on the same spot, or a tank from being born right on a capture point, where it gets a head start it did not earn. Birth places should stay on the camp's own side as now, but keep a sensible distance from capture points and from places where tanks were born shortly before. If no such place is found quickly, a tank must still be born, at the clearest place found. Births without a camp stay as they are.

GetBirthRandomPos decides where a tank of a given camp comes into the match. Today it does one thing after dealing with Camp.None: it draws a whole number for x from the outer half of the camp's side, flips the sign for red, draws a whole number for z over the full depth, and returns that point at height 0.01. It never looks at what is already on the ground there.

Two consequences follow from that. Since x and z are whole numbers drawn independently each time, two tanks of one camp can get exactly the same coordinates, and getting neighbouring ones is easier still. The start of a match is the worst moment, because the computers fill the camps up and many births probably fall close together. The second consequence concerns the capture points: a place on top of one is as likely as any other place in the quarter, and in a mode about driving to those points, being born on one is a gift.

An example makes it concrete. Take mapSize.x of 80, so half is 40 and x is drawn between 20 and 40. If red draws 30 and 5 twice in a row, the present lines return (-30, 0.01, 5) both times and the two tanks stand inside each other. If a capture point lies at (-25, 0) on the ground and the draw is 24 and 0, the tank is born one unit from it.

The method is the right place for the remedy. Enemy already asks it for a position with its own camp, so a rule placed here reaches computers and the local player alike, and the signature need not change. Putting the check at each place that creates a tank would mean repeating it, and a place that forgot it would bring the problem back.

I consider laying a fixed grid of birth slots over each quarter and dealing them out. That guarantees separation at the start, but it makes births predictable, needs a cell size that suits every map, and still has to be reconciled with wherever the capture points lie. Drawing a random place, measuring it and drawing again if it is too tight keeps the present character of the mode and leaves the quarter arithmetic untouched.

So the present draw moves into its own helper, GetCampRandomPos, with the same lines, and GetBirthRandomPos calls it up to BIRTH_TRIES times. The first draw that is clear wins at once. When the first one is already clear, exactly one x and one z are drawn, as now, so an uncrowded map behaves as it does today.

To compare candidates I want a single number rather than two yes-or-no checks. GetBirthRoom takes the distance to each recent birth minus BIRTH_SPACING and the distance to each capture point minus POINT_SPACING, and returns the smallest of these. Zero or more means the place satisfies both rules; below zero, the number says how badly the tightest one is missed. With nothing to keep clear of, it stays at float.MaxValue and the first draw is accepted.

Back to the example, with a spacing of 4 for births and 8 for points, and leaving the capture point out at first. The second draw at (-30, 5) lies 0 from the earlier birth, so its room is -4 and another draw follows. If that gives (-33, 9), the distance is 5, the room is 1, and the tank is born there. For the capture point at (-25, 0), the place (-24, 0) scores 1 minus 8, which is -7, and is passed over for anything better.

The loop has to end even when nothing is clear, because on a small or crowded map there may be no clear place at all. After twenty draws the one with the largest room is returned. A place with a room of -1 beats one with -7, so the result is the least bad of those seen and never worse than the first draw, which is all the present lines offer. No caller has to handle a failure.

The next question is what counts as an earlier birth. Measuring against the live positions of all tanks would be more exact, but it would tie this method to how tanks are found and tracked. Remembering places as they are handed out is enough for the real trouble, which is births close together in time. A place handed out to a tank that has since driven off costs only a little freedom of choice.

The memory needs a bound, or a long match with many deaths would slowly fill both quarters with stale places. I keep the latest maxPlayerCount births and drop the oldest first, which probably covers one full line-up. The bound is at least one, so that the first birth is kept even if the count happens to be unset at that moment. One shared list does for both camps, as the quarters lie on opposite sides.

Distance is measured on the ground only, from x and z. A birth place sits at a height of 0.01 while the object of a capture point may have its origin higher up, and a difference in height should not make a place look clear. The resourcePoints list is checked for null first, which Enemy does as well, so asking for a place before the points are found still works and simply skips that rule.

Some limits stay. The memory is local, so places chosen on another player's machine are probably not known here; that would need network traffic, which I do not want to add for this. A camp of Camp.None still gets GetMapRandomPosition directly, unmeasured and unremembered. The spacings of 4 and 8 are my choice and still have to be checked against the size of the tanks and the capture radius on the real map; they are public constants so tests can refer to them.

A test should ask for several red and blue places on a roomy map and check that each lies on its own side, that any two recent ones are at least BIRTH_SPACING apart, and that none is closer than POINT_SPACING to a capture point. A second one should shrink the map until no clear place exists and check that a place within the quarter still comes back. The comments on the class, on this method and on ResetPlayer need the new rule too, since they describe where tanks are born.

@@ -7,8 +7,9 @@
 namespace BelvoTix
 {
     /// <summary>
-    /// Red against blue (scene "Team"). Each camp is born on its own side of the map, the computers
-    /// fill the camps up evenly and drive to the capture points, and when the match clock reaches
+    /// Red against blue (scene "Team"). Each camp is born on its own side of the map, away from the
+    /// capture points and from tanks born just before. The computers fill the camps up evenly and
+    /// drive to the capture points, and when the match clock reaches
     /// MATCH_TIME the camp whose tanks scored more wins.
     /// </summary>
     public class TeamController : ControllerBase
@@ -35,6 +36,21 @@
         public const int LOSE_GOLD = 30;
 
         /// <summary>
+        /// How far a birth place keeps from the places where tanks were born shortly before.
+        /// </summary>
+        public const float BIRTH_SPACING = 4f;
+
+        /// <summary>
+        /// How far a birth place keeps from a capture point, so that no tank is born on one.
+        /// </summary>
+        public const float POINT_SPACING = 8f;
+
+        /// <summary>
+        /// How many random places are tried before the clearest of them is taken.
+        /// </summary>
+        private const int BIRTH_TRIES = 20;
+
+        /// <summary>
         /// The local player's camp.
         /// </summary>
         [NonSerialized]
@@ -45,6 +61,11 @@
 
         private int result, gold, experience, star;
         private List<List<TopItem>> campLists;
+
+        /// <summary>
+        /// The latest birth places handed out, oldest first.
+        /// </summary>
+        private readonly List<Vector3> recentBirths = new List<Vector3>();
 
         private void Start()
         {
@@ -65,8 +86,9 @@
         }
 
         /// <summary>
-        /// A random place on the camp's side of the map: red in the left quarter, blue in the right
-        /// quarter, anywhere for no camp.
+        /// A random birth place on the camp's side of the map: red in the left quarter, blue in the
+        /// right quarter, anywhere for no camp. A camp's place keeps clear of the capture points and
+        /// of the latest births; when no try is clear, the clearest one is taken.
         /// </summary>
         public Vector3 GetBirthRandomPos(Camp camp)
         {
@@ -74,6 +96,27 @@
             {
                 return GetMapRandomPosition();
             }
+            Vector3 best = GetCampRandomPos(camp);
+            float bestRoom = GetBirthRoom(best);
+            for (int i = 1; i < BIRTH_TRIES && bestRoom < 0; i++)
+            {
+                Vector3 place = GetCampRandomPos(camp);
+                float room = GetBirthRoom(place);
+                if (room > bestRoom)
+                {
+                    best = place;
+                    bestRoom = room;
+                }
+            }
+            RememberBirth(best);
+            return best;
+        }
+
+        /// <summary>
+        /// Any place in the camp's quarter, whatever stands there.
+        /// </summary>
+        private Vector3 GetCampRandomPos(Camp camp)
+        {
             int half = (int)(mapSize.x / 2);
             int x = MathUtils.GetRandomNumber(half / 2, half);
             if (camp == Camp.Red)
@@ -82,6 +125,49 @@
             }
             int z = MathUtils.GetRandomNumber(-(int)(mapSize.y / 2), (int)(mapSize.y / 2));
             return new Vector3(x, 0.01f, z);
+        }
+
+        /// <summary>
+        /// The room a birth place has beyond the wanted spacings, measured where it is tightest.
+        /// Below zero the place is too close to a recent birth or to a capture point.
+        /// </summary>
+        private float GetBirthRoom(Vector3 place)
+        {
+            float room = float.MaxValue;
+            foreach (Vector3 birth in recentBirths)
+            {
+                room = Math.Min(room, GetGroundDistance(place, birth) - BIRTH_SPACING);
+            }
+            if (resourcePoints != null)
+            {
+                foreach (GameObject point in resourcePoints)
+                {
+                    room = Math.Min(room, GetGroundDistance(place, point.transform.position) - POINT_SPACING);
+                }
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// The distance between two places on the ground, whatever their heights.
+        /// </summary>
+        private static float GetGroundDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return (float)Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Keeps a birth place in mind and forgets the oldest beyond one full set of players.
+        /// </summary>
+        private void RememberBirth(Vector3 place)
+        {
+            recentBirths.Add(place);
+            while (recentBirths.Count > Math.Max(1, maxPlayerCount))
+            {
+                recentBirths.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -128,7 +214,8 @@
         }
 
         /// <summary>
-        /// Brings the dead local tank back on its camp's side, on every client.
+        /// Brings the dead local tank back on its camp's side, at a birth place chosen like the
+        /// first one, on every client.
         /// </summary>
         public override void ResetPlayer()
         {
